Disposable log items are reference-counted per observer, and an item is only disposed once every observer it was sent to has called Free. When an observer is unregistered, its share of every item it still holds stays counted, so those items are never disposed until the whole logger is disposed. That is a leak for long-lived loggers whose observers come and go. A caller removing one observer, or all of them, should be able to ask for that observer's held items to be released at that point. This should happen only after anything still on its way to the observer has been delivered.

Today `Add` snapshots `observerLinks.Keys` under `registerSync` and stores that list in `disposableData` for each disposable item. `Free` removes one observer from an item's list and disposes the item when the list becomes empty. `UnRegister` removes the observer's link and says outright that the counted items stay held until the observer calls Free or the logger is disposed. `UnRegisterAll` does the same for everyone. So if observer A and observer B are registered and item X is added, `disposableData[X]` is `[A, B]`. If A is then unregistered without freeing X, B's later `Free(B, X)` leaves `[A]`, and X lives until `Dispose`. An observer that is dropped because it has stopped working, or one whose pending deliveries are discarded, never gets the chance to call Free. The logger is the only party that can clean up after it.

I want an opt-in flag on both `UnRegister` and `UnRegisterAll`, `releaseHeld`, that defaults to false. With the default, the behaviour is exactly today's. `Dispose` still calls `UnRegisterAll()` with no argument and then disposes everything anyway. `MessageLogger` only overrides `Register` and `Add`, so a new optional parameter on the unregister methods breaks no caller. With `releaseHeld` true, the observer's share of each item it still holds is removed. Items that no other observer still holds are disposed. In the example, unregistering A with release turns `[A, B]` into `[B]`, and B's own `Free` then disposes X as usual.

The hard part is timing. Disposing the link only stops the broadcast block from offering new data. The observer's `ActionBlock` may still have items queued, or may be running `observer.Add` on one right now. Releasing immediately could dispose an item while the observer is still reading it. So the block has to be drained first. Today the `ActionBlock` is created inline in `Register` and only the link is kept. I need to keep the block as well. I add a second dictionary, `observerTargets`, rather than changing `observerLinks` into a tuple map. `Add` reads `observerLinks.Keys` three times, and a separate dictionary leaves `Add` untouched.

To drain, I call `Complete()` on each target and then wait on its `Completion`. After `Complete`, a target declines further offers. Anything the broadcast block was racing to hand it is never delivered. That is exactly the case where releasing the observer's share is right, because the item was counted for an observer that will never see it. If `observer.Add` threw earlier, the block is faulted and `Completion.Wait()` throws an `AggregateException`. A faulted block delivers nothing more, so I catch that exception and release its items like the rest.

The wait must not happen while holding `registerSync`. A draining observer might call `Add` on the logger or `Free` from inside its own `Add`. If I held `registerSync` while waiting, a nested `Add` would block on it and the drain would never finish. So both unregister methods do their bookkeeping under the lock and collect the targets. The completing, waiting and freeing happen afterwards, outside the lock. `Free` takes only `dataSync`, so an observer freeing items during the drain cannot block either. The remaining trap is an observer that unregisters itself with release from inside its own `Add`, because it would wait on its own completion. I say so in the doc comment rather than try to detect it.

Deciding which items to release needs care. The simple approach would be to strip the observer from every list in `disposableData` after the drain. But the same observer can be registered again while the drain runs. Items added after that would carry it again, and stripping it from them would dispose them too early. Instead I snapshot the items held by the observer while still inside `registerSync`. Because `Add` builds its observer list under the same lock, no item added after the unregister can include this observer in its snapshot. The set is exact.

The snapshot helper takes `dataSync` inside `registerSync`, which matches the lock order the `Add` comment requires. After the drain, releasing is just `Free(observer, items)` for each snapshot, so the disposal rule stays in one place. If the observer already freed some of those items during the drain, `Free` skips what is no longer tracked. It also skips items whose list no longer contains the observer, so nothing is disposed twice.

For `UnRegisterAll` I walk `observerLinks` once under the lock. For each observer I take its snapshot when `releaseHeld` is set, and I dispose its link. I then collect every target and clear both dictionaries. When the flag is false the snapshots are skipped, so the default path costs only the extra clear and the list of targets that is never used.

Both helpers, the snapshot and the drain-and-release, are private and sit at the end of the class. The snapshot uses `Where`, `Select` and `ToArray`. The file already relies on implicit usings for `List`, `Dictionary` and `GC`, so `System.Linq` is probably available too. That still has to be checked against the project settings before this builds.

The comment inside `UnRegister` becomes false as written, so it moves into the method summary and names the exception. The `disposableData` field comment says an item is disposed when the last observer calls Free. That gains the second way out. I also add one sentence to the class summary so the holding rule and its release are described where a caller first looks.

Tests should cover several cases. A and B are registered, a disposable X is added, A is unregistered with `releaseHeld` true, and then `Free(B, X)` disposes X. The same sequence without the flag must leave X undisposed until `Dispose`. An observer whose `Add` blocks on a gate must not have its item disposed before the gate opens, which pins down the draining. An observer whose `Add` throws must not prevent release. And re-registering during a release must not let a newly added item be disposed early.

@@ -5,13 +5,15 @@
 /// <summary>
 /// Generic logger lets a pool of <see cref="ILogger{L}"/> register to receive
 /// <typeparamref name="L"/> data passed to <see cref="Add"/>.
+/// Disposable data is held until every observer it was sent to has freed it, or has been
+/// unregistered with its held items released.
 /// </summary>
 public abstract class Logger<L> : IDisposable
 {
     private readonly object dataSync = new();
     /// <summary>
     /// Maps each disposable item to the observers that have not yet freed it. The item is disposed
-    /// when the last one calls Free.
+    /// when the last one calls Free or is unregistered with its held items released.
     /// </summary>
     private readonly Dictionary<IDisposable, List<ILogger<L>>> disposableData = [];
 
@@ -23,6 +25,11 @@
 
     private readonly object registerSync = new();
     private readonly Dictionary<ILogger<L>, IDisposable> observerLinks = [];
+    /// <summary>
+    /// The block each observer's data is delivered through, kept so that it can be drained before
+    /// the items the observer still holds are released.
+    /// </summary>
+    private readonly Dictionary<ILogger<L>, ActionBlock<L>> observerTargets = [];
     private bool disposed;
 
     protected bool IsTypeDisposable { get; } = typeof(IDisposable).IsAssignableFrom(typeof(L));
@@ -35,32 +42,56 @@
         lock (registerSync)
         {
             if (observerLinks.ContainsKey(observer)) return;
-            observerLinks[observer] = broadcastBlock.LinkTo(
-                new ActionBlock<L>(observer.Add,
-                    new ExecutionDataflowBlockOptions { BoundedCapacity = boundedCapacity }));
-        }
-    }
-
-    public void UnRegister(ILogger<L> observer)
-    {
+            var target = new ActionBlock<L>(observer.Add,
+                new ExecutionDataflowBlockOptions { BoundedCapacity = boundedCapacity });
+            observerTargets[observer] = target;
+            observerLinks[observer] = broadcastBlock.LinkTo(target);
+        }
+    }
+
+    /// <summary>
+    /// Items already counted for the observer stay held until it calls Free or the logger is
+    /// disposed, unless <paramref name="releaseHeld"/> is true. Then the observer's pending
+    /// deliveries are drained first and its share of every item it held is freed, disposing items
+    /// no other observer still holds. Do not pass true from inside the observer's own Add, as
+    /// draining waits for that call to return.
+    /// </summary>
+    public void UnRegister(ILogger<L> observer, bool releaseHeld = false)
+    {
+        var targets = new List<ActionBlock<L>>();
+        var held = new Dictionary<ILogger<L>, IDisposable[]>();
         lock (registerSync)
         {
             if (!observerLinks.TryGetValue(observer, out var link)) return;
             observerLinks.Remove(observer);
-            // Items already counted for this observer stay held until it calls Free or the logger
-            // is disposed.
+            if (observerTargets.Remove(observer, out var target)) targets.Add(target);
+            if (releaseHeld) held[observer] = HeldBy(observer);
             link?.Dispose();
         }
-    }
-
-    public void UnRegisterAll()
-    {
-        lock (registerSync)
-        {
-            foreach (var link in observerLinks.Values)
+
+        if (releaseHeld) Release(targets, held);
+    }
+
+    /// <summary>
+    /// Like <see cref="UnRegister"/> for every registered observer.
+    /// </summary>
+    public void UnRegisterAll(bool releaseHeld = false)
+    {
+        var targets = new List<ActionBlock<L>>();
+        var held = new Dictionary<ILogger<L>, IDisposable[]>();
+        lock (registerSync)
+        {
+            foreach (var (observer, link) in observerLinks)
+            {
+                if (releaseHeld) held[observer] = HeldBy(observer);
                 link?.Dispose();
+            }
+            targets.AddRange(observerTargets.Values);
             observerLinks.Clear();
-        }
+            observerTargets.Clear();
+        }
+
+        if (releaseHeld) Release(targets, held);
     }
 
     /// <summary>
@@ -130,4 +161,43 @@
             disposableData.Clear();
         }
     }
+
+    /// <summary>
+    /// Items currently counted for <paramref name="observer"/>. Taken under registerSync, so no item
+    /// added afterwards can be counted for an observer that has just been unregistered.
+    /// </summary>
+    private IDisposable[] HeldBy(ILogger<L> observer)
+    {
+        lock (dataSync)
+        {
+            return disposableData.Where(entry => entry.Value.Contains(observer))
+                .Select(entry => entry.Key).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Completes the given delivery blocks, waits until they have handed on everything they
+    /// accepted, then frees each observer's share of the items it held. Runs outside registerSync so
+    /// an observer still delivering can call Add or Free without blocking.
+    /// </summary>
+    private void Release(List<ActionBlock<L>> targets, Dictionary<ILogger<L>, IDisposable[]> held)
+    {
+        foreach (var target in targets)
+            target.Complete();
+        foreach (var target in targets)
+        {
+            try
+            {
+                target.Completion.Wait();
+            }
+            catch (AggregateException)
+            {
+                // A block faulted by an observer's Add delivers nothing more, so its items are
+                // released like the rest.
+            }
+        }
+
+        foreach (var (observer, items) in held)
+            Free(observer, items);
+    }
 }
